The shop board comes out of its builder with every tab in play at once. The packs, coins and diamonds panels are all active, and each tab is present both as the chosen one and as the clickable one. Until something else tidies it up, offers from three tabs lie on top of each other and can all be clicked. The shop should be built open on the packs tab, with the coins and diamonds panels hidden until chosen. The skills board, which already opens correctly on the boy, must keep doing so, and both boards should follow the same rule.

A tabbed board here is three parallel sets of objects. One shows a tab as chosen, one is the clickable version of the same tab, and one is the panel with the content. For any index exactly one of the first two should be active, and only the chosen tab's panel should be. That makes the opening state part of what the builder has to describe, just like names and parents.

The skills builder does describe it. After making its pairs it hides systemSkill[1], btnSkillOFF[0] and btnSkillON[1], which leaves the boy's highlighted tab, the girl's clickable tab and the boy's panel. The shop builder makes the same three sets for Packs, Coins and Diamonds and then goes straight on to fill the panels. Nothing around the tab creation hides anything, so all nine objects keep the active state they are created with.

Take the coins tab, index 1. Under the present lines CoinsOn, Coins and CoinsBoard are all active on a freshly built shop, so the tab is highlighted and clickable at once and its panel shares the screen with the packs. With the rule I want, index 1 gives CoinsOn inactive, Coins active and CoinsBoard inactive. For index 0, PacksOn is active, Packs is inactive and PacksBoard is active. Diamonds, index 2, comes out like Coins.

ShopController probably sets the tabs itself at some point, at least when OnclickBtnShop arrives. I don't want the board to lean on that. A prefab that is only right after a controller has run is wrong for anything that looks at it earlier, and the skills builder shows the intention clearly enough: the saved object already holds the opening state.

The smallest repair would be a handful of SetActive calls in the shop builder, copied in spirit from the skills one. With three tabs that is already five calls with hand-picked indices, and it repeats the arrangement that let the shop go without them: the state is a separate step that a builder can forget. I prefer one helper, Tabs, that creates the three arrays and settles their state together, so a tabbed board can't be made without an open tab.

The rule inside it is a single comparison. For each index, open is i == 0, the highlighted tab and the panel get open, and the clickable tab gets its opposite. For the skills board this reproduces today's outcome: index 0 hides BoyTab and keeps BoyTabOn and BoySkills, and index 1 hides GirlTabOn and GirlSkills and keeps GirlTab. I considered passing in which tab opens, but both boards start on their first, and a parameter that is always zero only invites doubt.

Names have to survive exactly, since other code may look objects up by them. The highlighted tab is the clickable tab's name plus On in both boards, BoyTab to BoyTabOn and Packs to PacksOn, so the helper can derive it. The panels don't share a suffix, Skills in one and Board in the other, so I pass their names in full. The objects are also created in the same order as before, all highlighted tabs, then all clickable ones, then all panels, which keeps the sibling order under the board.

The helper hands the arrays back through out parameters aimed straight at the controllers' fields. That suits fields holding plain arrays of GameObject, which is how they are filled now, and it keeps each board to one call. The lambdas inside only capture the ordinary parameters, never the out ones, which the language would reject.

Timing deserves a look. The coins and diamonds panels are now inactive when ShopChangeCoinController and ShopDiamonController are added to them, so any waking code in those two waits until their tab is first shown. By then shopCon is assigned, which is if anything a better moment. The girl's skill panel is already filled while hidden, so building under an inactive parent is nothing new here. The packs panel stays active, so moving the six offers under it works as it does today.

What a caller notices is limited to the shop. A search that skips inactive objects no longer finds BuyCoin, BuyDiamond or the clickable Packs tab on a fresh shop; it has to choose the coins or diamonds tab first, as a player does. Startup only calls Shops.Register() with no arguments, so nothing changes there. One thing still has to be checked: that the OnclickBtnShop handler switches all three arrays, including showing a panel that starts hidden. It receives all three, so it very likely does.

A test should build the shop and assert the active flag of all nine objects, since checking only the panels would miss a tab that is highlighted and clickable at once. It should then send the click from Coins and expect CoinsBoard to be the only active panel. For the skills board it should pin the six flags as they stand now, so that sharing the rule can't quietly shift them.

I also want the comments to carry the rule. The note at the top of the file can say that tabbed boards are built open on their first tab, each call can say what its indices mean, and the remark about the coin and diamond controllers should mention that their panels are hidden at that point. Otherwise somebody adding to those panels could wonder why nothing appears on a fresh shop.

@@ -1,5 +1,6 @@
 // The boards MenuShop's lower buttons open (skills, potions, the shop, the refresh shop, the
 // costume exchange, the jewel bag) and their popups, as their prefab files would hold them.
+// A board with tabs is built open on its first tab, with the panels of the others hidden.
 using UnityEngine;
 using static Build;
 
@@ -27,21 +28,39 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Builds the tabs of a board and leaves it open on the first one. Entries of on, off and
+	/// panels with the same index belong together: the on object shows the chosen tab, the off
+	/// object is the clickable tab that sends method to target and carries its index, and the
+	/// panel holds what the tab shows. The on object is named after its tab, with "On" added.
+	/// </summary>
+	static void Tabs(Transform board, GameObject target, string method, string[] tabs, string[] panelNames,
+		out GameObject[] on, out GameObject[] off, out GameObject[] panels)
+	{
+		on = Many(tabs.Length, i => Obj(tabs[i] + "On", board));
+		off = Many(tabs.Length, i => Indexed(tabs[i], board, target, method, i).gameObject);
+		panels = Many(tabs.Length, i => Obj(panelNames[i], board));
+		// Exactly one of a tab's on and off objects is active, and only the open tab's panel is.
+		for (int i = 0; i < tabs.Length; i++)
+		{
+			bool open = i == 0;
+			on[i].SetActive(open);
+			off[i].SetActive(!open);
+			panels[i].SetActive(open);
+		}
+	}
+
 	static Object Skills()
 	{
 		var g = Obj("Skills");
 		var s = g.AddComponent<SkillController>();
 		s.board = Obj("board", g.transform);
-		// The tab pairs by index, 0 boy and 1 girl: the On object shows the chosen tab, and the
-		// OFF object is the clickable tab carrying its index.
-		s.btnSkillON = Many(2, i => Obj(i == 0 ? "BoyTabOn" : "GirlTabOn", s.board.transform));
-		s.btnSkillOFF = Many(2, i => Indexed(i == 0 ? "BoyTab" : "GirlTab", s.board.transform, g, "OnclickBtnAll", i).gameObject);
-		s.systemSkill = Many(2, i => Obj(i == 0 ? "BoySkills" : "GirlSkills", s.board.transform));
-		// The board opens on the boy tab. The girl's skill panel and on-tab are hidden, and so is
-		// the boy's clickable tab.
-		s.systemSkill[1].SetActive(false);
-		s.btnSkillOFF[0].SetActive(false);
-		s.btnSkillON[1].SetActive(false);
+		// Tab 0 is the boy and tab 1 the girl, so the board opens on the boy's skills. The girl's
+		// panel is filled below while it is hidden.
+		Tabs(s.board.transform, g, "OnclickBtnAll",
+			new[] { "BoyTab", "GirlTab" },
+			new[] { "BoySkills", "GirlSkills" },
+			out s.btnSkillON, out s.btnSkillOFF, out s.systemSkill);
 		string[] hero = { "Boy", "Girl" };
 		// Both heroes get the same six-row layout under their own panel. h only picks which set of
 		// SkillController fields receives the arrays.
@@ -86,18 +105,18 @@
 		var g = Obj("Shop");
 		var s = g.AddComponent<ShopController>();
 		s.board = Obj("board", g.transform);
-		string[] tabs = { "Packs", "Coins", "Diamonds" };
-		// Three parallel arrays by tab index (0 packs, 1 coins, 2 diamonds). Entries of btnOn,
-		// btnOFF and systemShopAll with the same index belong together.
-		s.btnOn = Many(3, i => Obj(tabs[i] + "On", s.board.transform));
-		s.btnOFF = Many(3, i => Indexed(tabs[i], s.board.transform, g, "OnclickBtnShop", i).gameObject);
-		s.systemShopAll = Many(3, i => Obj(tabs[i] + "Board", s.board.transform));
+		// Tab 0 is the packs, 1 the coins and 2 the diamonds, so the shop opens on the packs.
+		// Entries of btnOn, btnOFF and systemShopAll with the same index belong together.
+		Tabs(s.board.transform, g, "OnclickBtnShop",
+			new[] { "Packs", "Coins", "Diamonds" },
+			new[] { "PacksBoard", "CoinsBoard", "DiamondsBoard" },
+			out s.btnOn, out s.btnOFF, out s.systemShopAll);
 		// MenuShop.Special builds each of the six pack offers with its index, and each offer is
 		// then moved under the packs board.
 		for (int i = 0; i < 6; i++) MenuShop.Special("Pack" + i, i).transform.parent = s.systemShopAll[0].transform;
 		// The coin and diamond boards get their own controllers, each pointing back to the
 		// ShopController through shopCon. Their buy buttons send to those controllers rather than
-		// to the root.
+		// to the root. Both boards are hidden by now, and stay so until their tab is chosen.
 		var coins = s.systemShopAll[1].AddComponent<ShopChangeCoinController>();
 		coins.shopCon = s;
 		for (int i = 0; i < 4; i++) Indexed("BuyCoin", s.systemShopAll[1].transform, coins.gameObject, "OnclickBuyCoin", i);
